The assumption commands let through values that mean nothing to whoever receives them. An empty or whitespace-only actor is sent as an "actorID" that names nobody, although a missing actor is meant to leave the key out. A resolve payload can be built with an unknown outcome, and a challenge payload with an unknown type, and nothing objects at that point. A blank actor should count as no actor in all three assumption payloads, and should read back as null. An outcome or challenge type without a wire name should be refused with an argument error as soon as the payload is built. Valid payloads must stay as they are.

The three assumption payloads are plain records whose properties accept whatever they are given. Each one has an optional ActorId marked to be ignored when writing null, and two of them carry a required enum: Outcome on the resolve payload and Type on the challenge payload. Those declarations settle the wire shape, but they say nothing about values that satisfy the C# type and still have no meaning for the receiver.

The actor is the quieter case. The ignore condition is WhenWritingNull, and it looks at null only. An empty string is not null, so a payload built with ActorId = "" serialises with "actorID":"", and one built with three spaces sends the three spaces. The comment on the resolve payload says that a null actor omits the key, so the contract already has a way to say that nobody is named. A blank string is a second, accidental way to say it, and the receiver may well read it as an identifier that fails to match anyone.

The enums have a different weakness. ChallengeType starts with Unknown, which carries no WireName, while RecordedFact has one. The outcome enum follows the same pattern. The required keyword makes a caller assign the property, but assigning Unknown satisfies it, and so does a number cast to the enum that matches no member. What the converter then does with such a value still has to be checked. It probably either throws while writing or emits something the receiver does not recognise, and both come later than the mistake.

I want both problems settled in the init accessors, because every payload passes through them however it is built. WorkspaceCommand builds all three payloads with object initialisers, so a check there would cover that route, but a payload constructed directly or copied with a with expression would slip past it. In the accessor the rule belongs to the record itself, and the code that builds commands needs no change.

The two cases deserve different treatment. A blank actor has an obvious legitimate meaning, namely no actor, so I turn it into null and let the existing ignore condition drop the key. An unknown outcome has no such reading. Picking a default would record a decision that nobody made, and an accessor cannot hand back null in place of the whole payload, so it throws ArgumentOutOfRangeException carrying the property name and the offending value. I make the enum check refuse undefined numbers as well as the zero value, since neither has a wire name.

Take a comment payload with ActorId = "". Today the getter returns the empty string and the JSON contains "actorID":"". With the new accessor the getter returns null and the key is absent, exactly as if the actor had never been set. With ActorId = "user-7" the getter returns "user-7" both before and after. I deliberately do not trim, so an identifier with stray spaces around real text is kept as given; deciding that two spellings are the same person is not this record's business.

Now take a challenge payload. With Type = ChallengeType.Unknown the object is built today without complaint and holds Unknown. Under the new accessor the initialiser throws, naming Type and reporting Unknown as the actual value. The same happens with (ChallengeType)7, because only zero and RecordedFact are defined there. With ChallengeType.RecordedFact the value passes straight through and the property returns it, so a proper challenge is unaffected. Outcome behaves in the same way through the same check.

Moving from auto-properties to explicit backing fields needs a little care. The attributes stay on the properties, so the JSON names and the ignore condition still apply, and private fields are not serialised by default. Record equality compares instance fields, so it now compares the normalised actor: a payload built with a blank actor equals one built with null, which is what I want if the two mean the same thing. The fields can be readonly because init accessors are allowed to assign them.

The rules go into one small internal helper, so the three actors and the two enums cannot drift apart. It uses Enum and ArgumentOutOfRangeException, so the file needs the System namespace, and I import it explicitly. One consequence to check is reading: if anything deserialises these payloads and the converter maps an unrecognised name to Unknown, the accessor will now throw during the read. These are outgoing commands, so that probably never happens.

Tests should pin down the serialised form for null, empty, whitespace-only and real actors on all three payloads, looking for the absence of the key and not merely for a null value. For the enums they should cover Unknown and an undefined number on each property, checking the parameter name, and also that every named outcome and RecordedFact are still accepted. A with expression that sets a blank actor or an unknown type is worth one case each, since it proves that the rule holds on copies too.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Welsabex.Boundary;
@@ -57,12 +58,20 @@
 
 public sealed record ResolveAssumptionPayload
 {
-    /// <summary>
-    /// Under the same rule, a null actor omits "actorID" from the payload.
+    private readonly string? _actorId;
+    private readonly AssumptionResolutionOutcome _outcome;
+
+    /// <summary>
+    /// A null actor omits "actorID" from the payload. A blank actor names nobody, so it is held as
+    /// null and omitted too.
     /// </summary>
     [JsonPropertyName("actorID")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ActorId { get; init; }
+    public string? ActorId
+    {
+        get => _actorId;
+        init => _actorId = AssumptionPayloadRules.ActorOrNone(value);
+    }
 
     [JsonPropertyName("assumptionID")]
     public required string AssumptionId { get; init; }
@@ -74,14 +83,25 @@
     public required string Note { get; init; }
 
     [JsonPropertyName("outcome")]
-    public required AssumptionResolutionOutcome Outcome { get; init; }
+    public required AssumptionResolutionOutcome Outcome
+    {
+        get => _outcome;
+        init => _outcome = AssumptionPayloadRules.Named(value, nameof(Outcome));
+    }
 }
 
 public sealed record ChallengeAssumptionPayload
 {
+    private readonly string? _actorId;
+    private readonly ChallengeType _type;
+
     [JsonPropertyName("actorID")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ActorId { get; init; }
+    public string? ActorId
+    {
+        get => _actorId;
+        init => _actorId = AssumptionPayloadRules.ActorOrNone(value);
+    }
 
     [JsonPropertyName("assumptionID")]
     public required string AssumptionId { get; init; }
@@ -93,14 +113,24 @@
     public required string Reason { get; init; }
 
     [JsonPropertyName("type")]
-    public required ChallengeType Type { get; init; }
+    public required ChallengeType Type
+    {
+        get => _type;
+        init => _type = AssumptionPayloadRules.Named(value, nameof(Type));
+    }
 }
 
 public sealed record CommentOnAssumptionPayload
 {
+    private readonly string? _actorId;
+
     [JsonPropertyName("actorID")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ActorId { get; init; }
+    public string? ActorId
+    {
+        get => _actorId;
+        init => _actorId = AssumptionPayloadRules.ActorOrNone(value);
+    }
 
     [JsonPropertyName("assumptionID")]
     public required string AssumptionId { get; init; }
@@ -314,6 +344,25 @@
 }
 
 /// <summary>
+/// What the assumption payloads accept, kept in one place so that all of them agree.
+/// </summary>
+internal static class AssumptionPayloadRules
+{
+    /// <summary>A blank actor is no actor; any other is kept exactly as given.</summary>
+    public static string? ActorOrNone(string? actorId) =>
+        string.IsNullOrWhiteSpace(actorId) ? null : actorId;
+
+    /// <summary>
+    /// Refuses Unknown, the zero value, and numbers outside the enum: neither has a wire name.
+    /// </summary>
+    public static TEnum Named<TEnum>(TEnum value, string propertyName)
+        where TEnum : struct, Enum =>
+        Enum.IsDefined(value) && !value.Equals(default(TEnum))
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, "The value has no wire name.");
+}
+
+/// <summary>
 /// Why an agents payload could not be read. No wire names: it only travels inside this build.
 /// </summary>
 public enum AgentWireDefect
